AccountDelta decides in two separate places that a rise in debt hurts and a rise in assets helps: once when it totals the net-worth move and again when it judges whether a single account moved the right way. The percentage likewise works out the balance change for itself instead of using the amount already exposed. If one copy is adjusted and another is not, a digest total and the per-account verdict could contradict each other. Please state each rule once so they cannot drift apart. All results, including those for accounts with no prior balance or a zero prior, must stay exactly as they are, and the public members must not change.

The class has one idea at its centre: a balance change helps or hurts depending on whether the account is an asset or a liability. Today that idea is written out twice. SumNetWorthMove negates DeltaAmount for liabilities inside its Sum lambda, and FavorableDirection branches on IsLiability again, with two mirrored comparisons that return 1 or -1. Both are correct, but nothing ties them together, and a reader has to work through the second one to see that it is just the sign of what the first one adds up.

There is a smaller repetition in DeltaPct. DeltaAmount already gives the current balance minus the prior one, or null when the prior is missing, yet DeltaPct performs the same subtraction again before dividing. The only thing DeltaPct really adds is the division by the absolute prior and the refusal to divide by zero, and its expression should say only that.

I want a single member that holds the account's effect on net worth: the change itself for an asset, the negated change for a liability, and null when there is no prior balance. Negation on a nullable decimal carries null through, so NetWorthEffect fits in one expression. The total then sums that value and the verdict takes its sign. I considered having the total use FavorableDirection times the absolute change, but that rebuilds an amount from a direction, which is backwards; the signed amount is the more basic fact and the direction follows from it.

I make the new member private. Both consumers sit in this class, and a new public property could show up anywhere these objects are serialized or enumerated, which is an effect nobody asked for. The static SumNetWorthMove can still read it, because it belongs to the same type. The public members keep their names and types, so the weekly digest and the migration report, which both pass their deltas to SumNetWorthMove, need no attention, and neither does the code that reads DeltaAmount and IsLiability directly.

Take a liability that goes from 500 to 550. DeltaAmount is 50 and the percentage is 10. The present Sum contributes -50 if the account counts, and the getter takes the liability branch, finds 50 is not below zero and returns -1. With the new lines NetWorthEffect is -50, the total receives the same -50, and Math.Sign gives -1. An asset falling from 1000 to 900 has a change of -100 and a percentage of -10; it contributes -100 and yields -1 both before and after.

The edge cases rest on null and zero. With no prior balance, the lifted subtraction in DeltaAmount is null, DeltaPct is null, and FavorableDirection falls back to zero, just as the early return does now. With a prior of 0 and a current balance of 75, DeltaAmount is 75 while DeltaPct stays null because the zero check comes before the division. An unchanged balance gives an effect of zero, and Math.Sign returns 0 for it, negated or not. The percentage keeps the same order of operations, dividing first and then multiplying by 100, so decimal rounding cannot shift.

In SumNetWorthMove I leave the Where clause alone. Letting null effects count as zero would shorten it, but then the net-worth test would run for accounts it skips today, and I see no reason to alter that. The filter also justifies the null-forgiving access in the Sum. The comments need to follow the rule: the example of debt rising by 50 belongs beside the new member, and the one on FavorableDirection should describe a sign, and also mention that it is judged without the counting filter, since that difference from the total is easy to miss.

A test should pin down the agreement between the two consumers: for a counted asset and a counted liability, each rising and falling, the sign of a one-element total equals FavorableDirection. Beyond that, I would cover a missing prior, a zero prior and an unchanged balance, along with the documented percentage case of -200 to -100 giving 50.

@@ -25,17 +25,24 @@
         /// <summary>
         /// Null rather than zero when there is no prior balance, so a new account reads as unknown.
         /// </summary>
-        public decimal? DeltaAmount => PriorBalance is null ? null : CurrentBalance - PriorBalance.Value;
+        public decimal? DeltaAmount => CurrentBalance - PriorBalance;
         /// <summary>
         /// Dividing by the absolute prior keeps the sign tied to the direction: prior -200, current
-        /// -100 gives 100 / 200 * 100 = 50.
+        /// -100 gives 100 / 200 * 100 = 50. Null when the prior is missing or zero.
         /// </summary>
-        public decimal? DeltaPct => PriorBalance is null || PriorBalance.Value == 0 ? null : (CurrentBalance - PriorBalance.Value) / Math.Abs(PriorBalance.Value) * 100m;
+        public decimal? DeltaPct => PriorBalance is null || PriorBalance.Value == 0
+            ? null
+            : DeltaAmount / Math.Abs(PriorBalance.Value) * 100m;
         /// <summary>
         /// TimeSpan.Days truncates, so 36 hours counts as 1.
         /// </summary>
         public int DaysBetween => PriorAsOf is null ? 0 : (CurrentAsOf - PriorAsOf.Value).Days;
         public bool IsLiability => Account.IsLiabilityShape(AccountType, AccountSubtype);
+        /// <summary>
+        /// What this account's change does to net worth: the change itself for an asset, its negation
+        /// for a liability, so debt rising by 50 gives -50. Null when there is no prior balance.
+        /// </summary>
+        private decimal? NetWorthEffect => IsLiability ? -DeltaAmount : DeltaAmount;
         public bool IsTrackedCard { get; set; }
         /// <summary>
         /// Credit-card-shaped accounts that the legacy-type rule rejects still count when
@@ -45,24 +52,18 @@
             || (Account.IsCreditCardShape(AccountType) && IsTrackedCard);
 
         /// <summary>
-        /// Debt rising by 50 lowers the total by 50, so the sum reads as a change in net worth.
+        /// Totals the net-worth effect of every account that counts and has a prior balance, so the
+        /// sum reads as a change in net worth.
         /// </summary>
         public static decimal SumNetWorthMove(IEnumerable<AccountDelta> deltas) =>
             deltas.Where(d => d.DeltaAmount is not null && d.CountsTowardNetWorthMove)
-                  .Sum(d => d.IsLiability ? -d.DeltaAmount!.Value : d.DeltaAmount!.Value);
+                  .Sum(d => d.NetWorthEffect!.Value);
 
-        /// <summary>Whether this account moved the right way.
-        /// 1 = favorable, -1 = unfavorable (for assets, declining is bad; for liabilities, increasing debt is bad).
-        /// 0 = no change or unknown.</summary>
-        public int FavorableDirection
-        {
-            get
-            {
-                if (DeltaAmount is null || DeltaAmount.Value == 0) return 0;
-                return IsLiability
-                    ? (DeltaAmount.Value < 0 ? 1 : -1)   // liability paid down = good
-                    : (DeltaAmount.Value > 0 ? 1 : -1);  // asset growth = good
-            }
-        }
+        /// <summary>
+        /// Whether this account moved the right way, as the sign of its net-worth effect.
+        /// 1 = favorable (asset growth, debt paid down), -1 = unfavorable (asset decline, debt rising),
+        /// 0 = no change or unknown. Judged even for accounts that SumNetWorthMove leaves out.
+        /// </summary>
+        public int FavorableDirection => Math.Sign(NetWorthEffect ?? 0m);
     }
 }
